Every destroy/report match uses the same two fixed time limits: a destroy waits 5 seconds for its report, and a report is kept 30 seconds for its destroy. That suits some kinds of object better than others. Where a destroy alone is enough to complete, the wait is pure delay; where it is not, the wait decides how late a report may be.

Let whoever sets up a match choose both limits for that match. Limits that are negative or not a number should be refused at once. Matches set up without limits must keep behaving exactly as today.

The two windows are public constants, `WaitSeconds` at 5 and `KeepSeconds` at 30, and `Take` compares against them directly. The constructor accepts only `reporterMustOwn`, so the ownership rule is chosen per match while the timing is not. Anyone who wants a different window for one match has to change the constant, and that moves it for every other match too.

That matters because the destroy window means different things depending on `destroyOnlyCounts`. When it is true, a destroy without a report completes once the window is over, so the window is latency added to each such completion. When it is false, the same entry goes to `expired`, so the window is the grace a slow report gets. The program already has one match of each sort, a totem match taken with true and a death match taken with false, so a single pair of numbers is a compromise between them.

I prefer to give the windows to the constructor, beside `reporterMustOwn`, and hold them in readonly fields. Passing them to `Take` is the other obvious place, since it already receives `destroyOnlyCounts`, but then two calls on the same match could judge one pending entry by different limits. A limit that is fixed for the life of the match keeps that judgement consistent. Settable properties would have the same drawback, for no gain that I can see.

The existing one-argument constructor has to stay, because the death match is built with just `true`. It hands `WaitSeconds` and `KeepSeconds` to the new constructor, so the constants remain public with their values and now serve as the defaults. Their summaries need to say so, because they would otherwise claim to be the limit for every match. The summary on `Take` mentions `KeepSeconds` by name, and the worked example in its body mentions `WaitSeconds`; both become wrong for a match with its own windows, so their wording changes as well.

Take a match that should wait 1 second for a report. An object is destroyed at 10.0 and nobody reports it. At `Take(11.0)` the present comparison is 11 - 10 = 1 against 5, so the entry stays pending and only becomes due at 15.0. With a window of 1 the comparison is 1 >= 1 and the entry is due at 11.0. On the report side, with a window of 10 and a report at 20.0 that has no destroy, `Take(30.0)` today compares 10 with 30 and keeps the entry; under the new limit 10 >= 10 holds and it expires.

The edge values deserve a decision. Zero is useful: a destroy with no accepted report is then settled at the first `Take` at or after its own time, while a report that is already there still wins, because the matched branch is tested first. Positive infinity also works naturally, since no finite age reaches it, and means that side never times out. Somebody choosing that for reports should expect unmatched ones to sit pending, so I mention only the meaning in the parameter text and leave the choice to them.

Negative values and NaN are mistakes. NaN is the worse one, because any `>=` comparison with it is false and entries would silently never time out. Writing the check as `!(waitSeconds >= 0)` catches both with one condition, and I throw `ArgumentOutOfRangeException` with the parameter name, so a bad setup fails when the match is built and not later inside `Take`. The one-argument constructor can never trip this, as 5 and 30 both pass.

A test should pin the defaults first: built with one argument, a lone destroy at 10.0 is not due at 14.9 and is due at 15.0, and a lone report at 0 is still pending at 29.9 and gone at 30.0. Then it should repeat both boundaries with custom windows, using two different values so that a swapped pair shows up. The remaining cases are a zero destroy window with a valid report already present, which must complete with its reporter intact, and the refusal of -1 and NaN for each argument.

@@ -26,12 +26,16 @@
             public object ReportData;
         }
 
-        /// <summary>How long a destroy waits for its report.</summary>
+        /// <summary>How long a destroy waits for its report, unless the match was built with a
+        /// window of its own.</summary>
         public const double WaitSeconds = 5;
-        /// <summary>How long a report waits for its destroy.</summary>
+        /// <summary>How long a report waits for its destroy, unless the match was built with a
+        /// window of its own.</summary>
         public const double KeepSeconds = 30;
 
         private readonly bool _reporterMustOwn;
+        private readonly double _waitSeconds;
+        private readonly double _keepSeconds;
         private readonly Dictionary<string, Entry> _entries =
             new Dictionary<string, Entry>(StringComparer.Ordinal);
         /// <summary>
@@ -42,7 +46,27 @@
 
         /// <param name="reporterMustOwn">Only a report from the destroyed object's owner
         /// completes a match.</param>
-        public DestroyMatch43b(bool reporterMustOwn) { _reporterMustOwn = reporterMustOwn; }
+        public DestroyMatch43b(bool reporterMustOwn)
+            : this(reporterMustOwn, WaitSeconds, KeepSeconds) { }
+
+        /// <summary>
+        /// A match with its own windows, measured on the clock the caller passes as now. Positive
+        /// infinity means that side never times out.
+        /// </summary>
+        /// <param name="reporterMustOwn">Only a report from the destroyed object's owner
+        /// completes a match.</param>
+        /// <param name="waitSeconds">How long a destroy waits for its report. With zero, the next
+        /// Take settles it either way.</param>
+        /// <param name="keepSeconds">How long a report waits for its destroy.</param>
+        public DestroyMatch43b(bool reporterMustOwn, double waitSeconds, double keepSeconds)
+        {
+            // Written as a negated >= so that NaN is refused too; it would never time out.
+            if (!(waitSeconds >= 0)) throw new ArgumentOutOfRangeException("waitSeconds");
+            if (!(keepSeconds >= 0)) throw new ArgumentOutOfRangeException("keepSeconds");
+            _reporterMustOwn = reporterMustOwn;
+            _waitSeconds = waitSeconds;
+            _keepSeconds = keepSeconds;
+        }
 
         public int Count { get { return _entries.Count; } }
 
@@ -100,7 +124,7 @@
 
         /// <summary>
         /// The completions due now: both votes arrived, or the destroy waited past the window
-        /// (a report will never come), or the report waited past KeepSeconds with no destroy.
+        /// (a report will never come), or the report waited past its own window with no destroy.
         /// Destroyed entries leave the match as Done; a timed-out report leaves quietly.
         /// </summary>
         /// <param name="destroyOnlyCounts">Completes a destroy that waited out its window without
@@ -115,10 +139,10 @@
                 // match; the entry falls through to the timeout instead.
                 bool reported = entry.HasReport && (!_reporterMustOwn || entry.Reporter == entry.Owner);
                 if (entry.HasDestroy && reported) done.Add(entry);
-                else if (entry.HasDestroy && now - entry.DestroyAt >= WaitSeconds)
+                else if (entry.HasDestroy && now - entry.DestroyAt >= _waitSeconds)
                 {
-                    // Example: destroyed at 10.0 with no report; at Take(15.0), 15 - 10 = 5 >=
-                    // WaitSeconds, so it is due.
+                    // Example with the default window of 5: destroyed at 10.0 with no report; at
+                    // Take(15.0), 15 - 10 = 5 >= 5, so it is due.
                     if (destroyOnlyCounts)
                     {
                         // A non-owner's report may still sit on the entry; clearing it keeps
@@ -128,7 +152,7 @@
                     }
                     else (expired ?? (expired = new List<string>())).Add(entry.Id);
                 }
-                else if (!entry.HasDestroy && now - entry.ReportAt >= KeepSeconds)
+                else if (!entry.HasDestroy && now - entry.ReportAt >= _keepSeconds)
                     (expired ?? (expired = new List<string>())).Add(entry.Id);
             }
             // Removal waits until the loop ends, since changing _entries inside the foreach would
